If the day's log file cannot be opened when the first line arrives, for instance because another program holds it for a moment, the program writes nothing to that file until midnight. Those lines, errors included, never reach it.

Logging should recover the same day: try again from time to time, and also on Flush and at exit, then write the missed lines in order with their original times. Memory use must stay bounded, and the file should say how many lines were lost if there were too many. Repeated failures may each be traced. Logging in normal conditions should not change.

The weakness is in how GetWriter remembers its work. It computes today's path, and if that equals s_FileName it returns s_Writer at once. Inside the try it assigns s_FileName before it creates the directory and opens the stream. When the open throws, the name is already recorded and s_Writer is null, so every later call that day matches the name and gets null back. One failure at one moment decides the whole day.

What the callers do with that null makes it a real loss. Write returns without a word when the writer is null, and AddToLogFile skips its WriteLine. A line from Write has at least gone to Trace, but text given to AddToLogFile goes nowhere at all. I know that PortfolioDataGridViewBase hands an exception's text to AddToLogFile and then calls Flush, which is just the kind of record somebody would look for later.

Take a concrete case. Another process holds today's file without sharing from 09:00:00 to 09:00:20. An information line at 09:00:00 triggers the open, which throws, and GetWriter returns null. An error at 09:00:05 and another line at 09:00:40 both find file equal to s_FileName and get null as well, although the file has been free for twenty seconds by the last one. The file holds none of the three, and will hold nothing until the date in the path changes.

The smallest remedy would be to set s_FileName only after a successful open. That makes every line retry, so a burst of logging against a slow or missing folder pays for a failed open and an exception per line, all under the lock. It also still loses whatever is logged before the recovery, and the first lines after a start are often the ones that explain the trouble. So I want two things together: a paced retry, and a store for the lines that arrive meanwhile.

For the pace I use thirty seconds since the last failure, measured with a Stopwatch rather than by comparing DateTime values, so a correction of the system clock cannot stretch or cut the wait. The check applies only when the path is the one that failed. A new day gives a new path and is tried at once, as happens now. I do not use a timer: a line that arrives after the wait is enough to trigger the attempt, and it keeps the logger free of a thread of its own.

The store is a queue of finished strings. Write builds its line, time included, before it takes the lock, so a queued line keeps the moment it was logged. In my example the lines of 09:00:00 and 09:00:05 wait in the queue, the call at 09:00:40 finds the wait over and opens the file, the two waiting lines go in first, and then the new one follows. The file reads in the right order with the right times.

The queue has to be bounded, since the folder may stay unwritable for as long as the program runs. I cap it at 1000 lines and let the oldest go when it is full, because the most recent lines say more about the present state of the program. A silent gap would mislead a reader, so the count of dropped lines is written as a warning before the kept ones. With 1003 lines waiting, the file gets a warning that names 3 dropped lines, followed by the last 1000. That warning carries the time of the recovery, so its stamp is later than those below it; I accept that.

The warning should look like any other line, so the building of time, level and message moves out of Write into a small helper that both use. The format string, the level in brackets and the omission of the level when it is 0 stay exactly as they are, which matters to anyone who reads these files with a tool.

Flush needs its own thought. At present it returns when there is no writer, which is right when nothing waits, but wrong once lines do. An explicit Flush is a request to get things onto disk, so with lines waiting it attempts the open immediately and ignores the thirty seconds. With nothing waiting it still returns without touching the disk, so a Flush before any logging does not create a file.

The exit hook has the same flaw in another form: ProcessExit is subscribed only after the first successful open. A run that never opened its file would therefore never make a last attempt. I register the hook at the start of the try, before anything that can fail on the file, and its delegate still just calls Flush. A short run that fails once and ends within the thirty seconds thus gets one more chance. If that fails too, the waiting lines are lost with the process, which no in-memory store can prevent.

There is a related trap at midnight. The current order disposes the old writer first and clears s_Writer afterwards, so if Dispose throws, for example on a full disk, the catch block is reached with s_Writer still set and the caller receives a writer whose closing has just failed. I take the old writer into a local, clear the field, record the new name and only then dispose. A failure there now counts as a failed open: the caller gets null, the line is kept, and the retry follows.

Errors and warnings are flushed immediately today, and the waiting lines may contain both. After they are written I flush the writer once, whatever their levels. If that write itself fails with an IOException, I swallow it and clear the queue, in line with Write, which also gives up a line whose write fails. Keeping the queue would risk duplicates, because part of it may already be on disk. Failed writes to an open file remain a separate matter, and AddToLogFile still lets such an exception through to its caller.

I considered letting an error line bypass the wait, since errors are the urgent ones. But a fault that logs errors in a loop is exactly when a failed open per line would hurt most, and the line is safe in the queue anyway. One visible side effect of retrying is that the "cannot open" trace message can now appear once per attempt rather than once per day. That seems useful, as it shows that the trouble persists.

A test should hold today's file open with no sharing, log an information line and an AddToLogFile text, release the file, call Flush and expect both in order, with the first line's time from before the release. A second should log 1003 lines while blocked and expect the warning with 3 and then the last 1000. A third should check that Flush while still blocked neither throws nor loses the lines. Since the state is static, such tests probably need the file released and flushed between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -9,6 +10,8 @@
     /// The program log: every line goes to Trace and to the day's log file, Logs/Ace_yyyyMMdd.log
     /// under the user data folder (AceFile.UserAppData). Lines are buffered; errors, warnings and
     /// exceptions flush at once, the rest on Flush or at exit. Verbose lines only when Verbose is on.
+    /// While the file cannot be opened the latest lines are kept in memory; opening is tried again
+    /// from time to time, on Flush and at exit, and the kept lines are written first.
     /// </summary>
     public static class Logger
     {
@@ -17,6 +20,14 @@
         static string s_FileName;
         static bool s_ExitHooked;
 
+        /// <summary>How many lines are kept while the file cannot be opened.</summary>
+        const int MaxPending = 1000;
+        /// <summary>How long to wait after a failed open before a line tries again.</summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        static readonly Queue<string> s_Pending = new Queue<string>();
+        static readonly Stopwatch s_SinceFailure = new Stopwatch();
+        static int s_Dropped;
+
         /// <summary>Whether verbose lines are written too (AceLoggerOptions.Verbose); off by default.</summary>
         public static bool Verbose { get; set; }
 
@@ -75,16 +86,23 @@
         {
             lock (s_Lock)
             {
-                StreamWriter w = GetWriter();
+                StreamWriter w = GetWriter(false);
                 if (w != null) w.WriteLine(text);
-            }
-        }
-
+                else KeepPending(text);
+            }
+        }
+
+        /// <summary>Writes the buffered lines out; when lines wait for a file that could not be opened, tries to open it now.</summary>
         public static void Flush()
         {
             lock (s_Lock)
             {
-                if (s_Writer == null) return;
+                if (s_Writer == null)
+                {
+                    // opening writes and flushes the kept lines
+                    if (s_Pending.Count > 0) GetWriter(true);
+                    return;
+                }
                 try { s_Writer.Flush(); }
                 catch (IOException) { }
             }
@@ -99,48 +117,97 @@
                 try { msg = string.Format(format, args); }
                 catch (FormatException) { msg = format + " " + string.Join(", ", args); }
             }
+            string line = FormatLine(level, msg);
+
+            Trace.WriteLine(line);
+            lock (s_Lock)
+            {
+                StreamWriter w = GetWriter(false);
+                if (w == null)
+                {
+                    KeepPending(line);
+                    return;
+                }
+                try
+                {
+                    w.WriteLine(line);
+                    if (level == TraceEventType.Error || level == TraceEventType.Warning || level == TraceEventType.Critical)
+                        w.Flush();
+                }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>The line as logged: the time, the level in brackets (none for 0) and the message.</summary>
+        static string FormatLine(TraceEventType level, string msg)
+        {
             var sb = new StringBuilder(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             sb.Append(' ');
             if (level != 0) sb.Append('[').Append(level).Append("] ");
             sb.Append(msg);
-            string line = sb.ToString();
-
-            Trace.WriteLine(line);
-            lock (s_Lock)
-            {
-                StreamWriter w = GetWriter();
-                if (w == null) return;
-                try
-                {
-                    w.WriteLine(line);
-                    if (level == TraceEventType.Error || level == TraceEventType.Warning || level == TraceEventType.Critical)
-                        w.Flush();
-                }
-                catch (IOException) { }
-            }
-        }
-
-        /// <summary>The writer of today's file, opened (or reopened after midnight) on demand; null when it cannot be opened.</summary>
-        static StreamWriter GetWriter()
+            return sb.ToString();
+        }
+
+        /// <summary>Keeps a line until the file can be opened; the oldest one goes when there are too many.</summary>
+        static void KeepPending(string line)
+        {
+            if (s_Pending.Count >= MaxPending)
+            {
+                s_Pending.Dequeue();
+                s_Dropped++;
+            }
+            s_Pending.Enqueue(line);
+        }
+
+        /// <summary>Writes the kept lines to the file just opened, after a note on those dropped.</summary>
+        static void WritePending()
+        {
+            if (s_Pending.Count == 0) return;
+            try
+            {
+                if (s_Dropped > 0)
+                    s_Writer.WriteLine(FormatLine(TraceEventType.Warning,
+                        "Logger: " + s_Dropped + " earlier line(s) dropped while the log file could not be opened"));
+                foreach (string line in s_Pending) s_Writer.WriteLine(line);
+                s_Writer.Flush();
+            }
+            catch (IOException) { }
+            s_Pending.Clear();
+            s_Dropped = 0;
+        }
+
+        /// <summary>
+        /// The writer of today's file, opened (or reopened after midnight) on demand; null when it cannot be opened.
+        /// After a failure the same file is tried again once RetryDelay has passed, or at once with retryNow.
+        /// </summary>
+        static StreamWriter GetWriter(bool retryNow)
         {
             string dir = Path.Combine(AceFile.Instance.UserAppData, "Logs");
             string file = Path.Combine(dir, "Ace_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            if (file == s_FileName) return s_Writer;
+            if (file == s_FileName)
+            {
+                if (s_Writer != null) return s_Writer;
+                if (!retryNow && s_SinceFailure.Elapsed < RetryDelay) return null;
+            }
             try
             {
-                if (s_Writer != null) s_Writer.Dispose();
+                // hooked before the open, so that kept lines get a last try at exit
+                if (!s_ExitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += delegate { Flush(); };
+                    s_ExitHooked = true;
+                }
+                StreamWriter old = s_Writer;
                 s_Writer = null;
                 s_FileName = file;
+                if (old != null) old.Dispose();
                 Directory.CreateDirectory(dir);
                 s_Writer = new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false));
-                if (!s_ExitHooked)
-                {
-                    AppDomain.CurrentDomain.ProcessExit += delegate { Flush(); };
-                    s_ExitHooked = true;
-                }
+                WritePending();
             }
             catch (Exception e)
             {
+                s_SinceFailure.Restart();
                 Trace.WriteLine("Logger: cannot open " + file + ": " + e.Message);
             }
             return s_Writer;
